Tests can only snapshot what the device stand-in has received so far. There is no way to wait until the program's writes reach the device, so a check can race the serial line. Send also waits for its own lines to come back but hides whether they ever did. Tests need a bounded wait for expected device lines, and Send should report whether its lines arrived.

The Device class collects every line the python stand-in prints into `received`, on the output event thread and under a lock. `Received` hands out a copy. Tests work with that copy directly: they take a count before an action and later filter `Received.Skip(before)` for lines containing "=". That is a snapshot, not a wait. If the program's last write is still in flight when the test looks, the check sees a shorter list. The only waiting for received lines in the class is at the end of `Send`. It calls `App.Until` for up to 5000 ms until the tail of the list equals the sent lines, and then throws the result away and returns void. A test cannot tell "the device echoed my lines" from "nothing came back in five seconds".

I want two things. The first is a public wait on Device that takes how many received lines to skip, a time limit and the expected lines. It returns whether those lines showed up, in order, among the lines after the skipped ones. The skip count fits the way tests already take a count before an action and look only at what follows. Matching in order but not necessarily adjacent fits what the program really sends: a program run writes several key=value lines and may write other lines in between. A test asserting on a few of them should not also have to assert on everything around them. The second thing is that `Send` should return the bool that `App.Until` already gives it.

I could add a separate waiting variant of Send, or make Send throw on a timeout. Throwing would change what existing callers get today; `app.Device.Send(...)` is used as a plain statement before `Open`, and it must keep working when the echo is slow. Returning bool from a method that returned void still compiles for every statement call. It also lets a test write `Assert.True(app.Device.Send(...))` if it wants that strictness. I keep Send's own check exactly as it is, the tail equality, and only return its result.

For the in-order match I walk the received lines once with an index into the expected ones, and advance the index on each equal line. Suppose the device holds GAIN=12.5, TAG=A7, BAUD=2. Waiting with skip 1 for TAG=A7 then BAUD=2 returns true at once. Waiting with skip 0 for BAUD=2 then GAIN=12.5 polls until the limit and returns false, because order matters. If the skip is larger than the count, the sequence after skipping is empty, and the wait fails unless no lines are expected. An empty expectation is trivially true. Each poll takes a fresh copy through `Received`, so the lock discipline is unchanged. `App.Until` pumps `DoEvents` while it waits, so the program's UI keeps writing to the port during the wait.

A test should pin down three cases: waiting for lines the program writes during Program succeeds within the limit, waiting for lines in the wrong order fails, and Send on a live device returns true. The comment on Send that says it "returns either way" needs to say that it now reports the outcome.

@@ -44,8 +44,27 @@
     /// <summary>The lines the device has received so far.</summary>
     public List<string> Received { get { lock (received) return received.ToList(); } }
 
+    /// <summary>
+    /// Waits up to the given time until the lines received after the first <paramref name="after"/>
+    /// ones contain the given lines in order, not necessarily next to each other; returns whether
+    /// they did.
+    /// </summary>
+    public bool WaitFor(int after, int milliseconds, params string[] lines)
+    {
+        return App.Until(() => ContainsInOrder(Received.Skip(after), lines), milliseconds);
+    }
+
+    static bool ContainsInOrder(IEnumerable<string> lines, string[] expected)
+    {
+        // Each expected line must match a later received line than the one before it.
+        int next = 0;
+        foreach (string line in lines)
+            if (next < expected.Length && line == expected[next]) next++;
+        return next == expected.Length;
+    }
+
     /// <summary>Writes lines into the serial line, as the program would.</summary>
-    public void Send(params string[] lines)
+    public bool Send(params string[] lines)
     {
         using (var port = new FileStream(Port, FileMode.Open, FileAccess.Write))
         {
@@ -53,9 +72,9 @@
             byte[] data = Encoding.ASCII.GetBytes(string.Join("", lines.Select(l => l + "\r")));
             port.Write(data, 0, data.Length);
         }
-        // Waits up to 5 s until the last received lines equal the sent ones, and returns either
-        // way.
-        App.Until(() => Received.Count >= lines.Length && Received.Skip(Received.Count - lines.Length).SequenceEqual(lines), 5000);
+        // Waits up to 5 s until the last received lines equal the sent ones, and returns whether
+        // they did.
+        return App.Until(() => Received.Count >= lines.Length && Received.Skip(Received.Count - lines.Length).SequenceEqual(lines), 5000);
     }
 
     public void Dispose()
